Deposit due dates in the liabilities grids are wrong in two cases. A semi-weekly due date moves only when the due date itself is a holiday, although depositors must get three business days after the semi-weekly period ends. And once $100,000 has accumulated within a deposit period, those liabilities are due the next business day, yet they keep their monthly or semi-weekly date. Fix both. LiabType should follow the liability's period even when a holiday moves the date, and both grids' tables should indicate next-day deposits. Later liabilities keep the selected schedule. Wrong dates mean wrong penalties.

DepositDueDate is where a liability date becomes a deposit date. For a semi-weekly depositor it looks at the weekday, adds a fixed number of days to land on a Wednesday or a Friday, and hands that to NextBusinessDay. The summary above it promises at least three business days after the end of the semi-weekly period, but nothing in the body counts business days. Only a due date that is itself a weekend day or a holiday moves.

Take a liability of Wednesday, January 16, 2019, and suppose Monday, January 21 is in the holiday data. The present switch adds seven days and gives Wednesday, January 23. That is a business day, so it stands and the holiday flag stays false. The period closes on Friday the 18th, and after it only the 22nd and 23rd are business days. The depositor is one day short, and a deposit made on the 24th looks late.

The fixed offsets are a shortcut for a simpler rule: find the last day of the semi-weekly period, then count three business days forward. Friday plus three business days is Wednesday and Tuesday plus three is Friday, so without holidays both ways agree for every weekday. I therefore replace the table of offsets with the period end and a business day count, instead of adding a correction for holidays on top of the offsets. For the example the count skips the 21st and reaches Thursday, January 24, with the holiday flag set.

The count has to treat weekends and holidays differently. Every semi-weekly period ending on a Friday crosses a weekend, and that is no reason to report a moved date. A holiday that falls on a Saturday moves nothing either. So weekend days are passed over first, and only a holiday on a weekday sets the flag. That keeps the meaning the flag has for the grid, namely that a holiday moved the due date.

Monthly depositors keep their branch as it is: the 15th of the next month, passed through NextBusinessDay. I know of tests that expect June 17, 2019 for a monthly liability of May 3, 2019, and January 16, 2019 for a semi-weekly one of January 9. Both still come out. The first path is the same, and the second counts the 14th, 15th and 16th after a period ending on January 11.

LiabType suffers from the same shortcut. PopulateROFTGrid derives it from the weekday of the due date after the move, so any semi-weekly date that is not a Wednesday is called a Friday deposit. With December 25, 2019 as a holiday, a liability of December 18 is due on Thursday the 26th and gets type 3, though it belongs to a Wednesday to Friday period. Counting three business days makes such moves more frequent, so leaving this alone would make it worse. I take the type from the end of the liability's own period, which gives 2 here whatever the holidays do.

The second gap is the next-day rule. PopulateROFTGrid asks for each due date separately, passing one liability date and no amounts, so it has no way to notice that a deposit period has accumulated $100,000. DepositDueDate cannot learn it from its parameters, and giving it a running total would change a signature that tests use. The rule belongs to a set of liabilities, so I apply it as a pass over the grid table once the rows carry their schedule dates.

The pass walks the rows in date order and adds up amounts while they stay in one deposit period: the calendar month for a monthly depositor, the semi-weekly period otherwise. When the total at the end of a day reaches $100,000, every liability accumulated so far in that period becomes due on the next business day after that day, and the total starts again at zero. The next-day date always comes before the schedule date, because one business day after a day inside the period is earlier than three business days after its end, or than the 15th of the following month.

For a monthly depositor with 60,000 on May 3, 2019, 45,000 on May 17 and 30,000 on May 24, all three rows are due June 17 today. With the pass, the total is 105,000 on May 17, so the first two become due on Monday, May 20, provided that day is no holiday. The third starts a new total, does not reach the limit, and stays at June 17.

Several details decide whether this is right at the edges. Exactly 100,000 counts, so the comparison must accept equality. The total is a double built from cents, so I round it to two places before comparing, otherwise a sum could miss the limit by a fraction. Several rows may share one date, so the check waits for the last row of a day; without that, a second row of the same day would fall into a new total and keep the later date. Rows without a liability date are left out, since they belong to no period.

By law a monthly depositor who hits the limit also moves to the semi-weekly schedule afterwards. I deliberately leave that out. The depositor status comes in as a setting from the general screen, and the pass should not quietly overrule it for part of the rows. Someone who wants the later liabilities on the other schedule can still choose it there.

Users also need to see why a due date is suddenly so early. A new LiabType value is tempting, but anything that maps the three known values would probably not understand a fourth. A separate NextDay column, placed last and defaulting to 0, keeps the positions of the existing columns, so rows added with the six values used today still fit. The screens may still need checking in case a grid builds its columns from the table, because then the new one would show up there.

The designations grid copies its due dates from the liabilities table and sorts by them, so corrected dates reach it without further work. It should carry the indicator as well. Because that table arrives by reference and may already exist, I add the column whenever it is missing instead of only when the table is created. If the source table has no such column the value is 0, and the makeup rows take the default of 0.

Tests should pin the January and December 2019 dates with those holidays loaded, including the flag and the type, and the unchanged dates without them. For the next-day rule I want the May example, a total of 99,999.99 against exactly 100,000, two rows on the day the limit is reached, and amounts split between two semi-weekly periods that together pass the limit but must not trigger it. The pass works on a table from CreateROFTTable, so most of this needs no saved penalty data. Whether the penalty computation reads these dates or derives its own still has to be checked.

@@ -24,6 +24,17 @@
         private static readonly int[] CreditCodes = { 610, 611, 612, 640, 641, 642, 650, 651, 652, 660, 661, 662, 670, 671, 672, 700, 701, 702, 706, 710, 712, 716, 760 };
         private static readonly int[] ShortCreditCodes = { 5010, 5020 };
 
+        /// <summary>
+        /// Liability accumulated in a deposit period from which the deposit is due on the next
+        /// business day.
+        /// </summary>
+        private const double NextDayDepositAmount = 100000d;
+
+        /// <summary>
+        /// Business days a semi-weekly depositor has after the end of the semi-weekly period.
+        /// </summary>
+        private const int SemiWeeklyDepositDays = 3;
+
         public FTDPenaltyProcs(IntNetCtrls IC)
         {
             _IC = IC;
@@ -88,33 +99,79 @@
         }
 
         /// <summary>
+        /// The given number of business days after the date; holiday is set when a holiday on a
+        /// weekday was passed over (weekends alone do not set it).
+        /// </summary>
+        public DateTime AddBusinessDays(DateTime day, int count, int stateJurCD, out bool holiday)
+        {
+            holiday = false;
+            while (count > 0)
+            {
+                day = day.AddDays(1);
+                if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                    continue;
+                if (IsHoliday(day, stateJurCD))
+                    holiday = true;
+                else
+                    count--;
+            }
+            return day;
+        }
+
+        /// <summary>
         /// Deposit due date of a liability. Monthly depositors deposit by the 15th of the next
         /// month; semi-weekly depositors deposit liabilities of Wednesday to Friday by the next
-        /// Wednesday and those of Saturday to Tuesday by the next Friday (with at least three
-        /// business days after the end of the semi-weekly period).
+        /// Wednesday and those of Saturday to Tuesday by the next Friday; each holiday within the
+        /// three business days after the end of the semi-weekly period gives one more day.
+        /// The $100,000 next-day rule depends on the other liabilities of the deposit period, see
+        /// ApplyNextDayDeposits.
         /// </summary>
         public DateTime DepositDueDate(DateTime liabDate, int depositorStatus, int stateJurCD, out bool holiday)
         {
-            DateTime due;
             if (depositorStatus == 1)
-            {
-                switch (liabDate.DayOfWeek)
-                {
-                    case DayOfWeek.Wednesday: due = liabDate.AddDays(7); break;
-                    case DayOfWeek.Thursday: due = liabDate.AddDays(6); break;
-                    case DayOfWeek.Friday: due = liabDate.AddDays(5); break;
-                    case DayOfWeek.Saturday: due = liabDate.AddDays(6); break;
-                    case DayOfWeek.Sunday: due = liabDate.AddDays(5); break;
-                    case DayOfWeek.Monday: due = liabDate.AddDays(4); break;
-                    default: due = liabDate.AddDays(3); break;
-                }
-            }
-            else
-            {
-                DateTime next = new DateTime(liabDate.Year, liabDate.Month, 1).AddMonths(1);
-                due = new DateTime(next.Year, next.Month, 15);
-            }
+                return AddBusinessDays(SemiWeeklyPeriodEnd(liabDate), SemiWeeklyDepositDays, stateJurCD, out holiday);
+            DateTime next = new DateTime(liabDate.Year, liabDate.Month, 1).AddMonths(1);
+            DateTime due = new DateTime(next.Year, next.Month, 15);
             return NextBusinessDay(due, stateJurCD, out holiday);
+        }
+
+        /// <summary>
+        /// Last day of the semi-weekly period of a liability: Friday for Wednesday to Friday,
+        /// Tuesday for Saturday to Tuesday.
+        /// </summary>
+        private static DateTime SemiWeeklyPeriodEnd(DateTime liabDate)
+        {
+            switch (liabDate.DayOfWeek)
+            {
+                case DayOfWeek.Wednesday: return liabDate.AddDays(2);
+                case DayOfWeek.Thursday: return liabDate.AddDays(1);
+                case DayOfWeek.Saturday: return liabDate.AddDays(3);
+                case DayOfWeek.Sunday: return liabDate.AddDays(2);
+                case DayOfWeek.Monday: return liabDate.AddDays(1);
+                default: return liabDate;
+            }
+        }
+
+        /// <summary>
+        /// True when both liabilities fall into one deposit period: the semi-weekly period of a
+        /// semi-weekly depositor, the calendar month of a monthly depositor.
+        /// </summary>
+        private static bool SameDepositPeriod(DateTime first, DateTime second, int depositorStatus)
+        {
+            if (depositorStatus == 1)
+                return SemiWeeklyPeriodEnd(first) == SemiWeeklyPeriodEnd(second);
+            return first.Year == second.Year && first.Month == second.Month;
+        }
+
+        /// <summary>
+        /// Liability type of the liabilities grid; it follows the deposit period of the liability,
+        /// not the weekday a holiday moved the due date to.
+        /// </summary>
+        private static int LiabilityType(DateTime liabDate, int depositorStatus)
+        {
+            if (depositorStatus != 1)
+                return 1;
+            return SemiWeeklyPeriodEnd(liabDate).DayOfWeek == DayOfWeek.Friday ? 2 : 3;
         }
 
         public int StateJurCD(DataTable dtStates, string stateAbbr)
@@ -170,8 +227,8 @@
 
         /// <summary>
         /// Liabilities grid of the general screen: liability date, amount, deposit due date, type
-        /// (1 monthly, 2 semi-weekly Wednesday, 3 semi-weekly Friday) and whether a holiday moved
-        /// the due date.
+        /// (1 monthly, 2 semi-weekly Wednesday, 3 semi-weekly Friday), whether a holiday moved
+        /// the due date and whether the $100,000 next-day rule set it (NextDay).
         /// </summary>
         public DataTable CreateROFTTable()
         {
@@ -182,6 +239,7 @@
             dt.Columns.Add("LiabType", typeof(int));
             dt.Columns.Add("Holiday", typeof(int));
             dt.Columns.Add("ShortInd", typeof(int));
+            dt.Columns.Add("NextDay", typeof(int)).DefaultValue = 0;
             return dt;
         }
 
@@ -240,7 +298,8 @@
         }
 
         /// <summary>
-        /// Fills the liabilities grid table from the saved liabilities of the calculation.
+        /// Fills the liabilities grid table from the saved liabilities of the calculation, with
+        /// the due dates of the deposit schedule and of the $100,000 next-day rule.
         /// </summary>
         public void PopulateROFTGrid(DataTable roft, dsPenFTD.PenFTDLiabilityDataTable liab, int modNo, int penNo, int calcNo, int depositorStatus, int stateJurCD)
         {
@@ -251,10 +310,50 @@
                 DateTime liabDate = DataUtil.IntDateToDateTime(l.LiabDT);
                 bool holiday;
                 DateTime due = DepositDueDate(liabDate, depositorStatus, stateJurCD, out holiday);
-                int type = depositorStatus != 1 ? 1 : (due.DayOfWeek == DayOfWeek.Wednesday ? 2 : 3);
-                roft.Rows.Add(liabDate, l.LiabAMT, due, type, holiday ? 1 : 0, 0);
-            }
+                roft.Rows.Add(liabDate, l.LiabAMT, due, LiabilityType(liabDate, depositorStatus), holiday ? 1 : 0, 0);
+            }
+            ApplyNextDayDeposits(roft, depositorStatus, stateJurCD);
             roft.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Applies the $100,000 next-day rule to liabilities that hold their schedule due dates.
+        /// When the liabilities accumulated in a deposit period reach the amount at the end of a
+        /// day, all of them are due on the next business day and the accumulation starts again.
+        /// Later liabilities stay on the schedule of the depositor status.
+        /// </summary>
+        public void ApplyNextDayDeposits(DataTable roft, int depositorStatus, int stateJurCD)
+        {
+            DataRow[] rows = roft.Select("PerEnd is not null", "PerEnd", DataViewRowState.CurrentRows);
+            int first = 0;
+            double accumulated = 0d;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DateTime liabDate = (DateTime)rows[i]["PerEnd"];
+                if (first < i && !SameDepositPeriod((DateTime)rows[first]["PerEnd"], liabDate, depositorStatus))
+                {
+                    first = i;
+                    accumulated = 0d;
+                }
+                if (!rows[i].IsNull("LiabAmt"))
+                    accumulated += Convert.ToDouble(rows[i]["LiabAmt"]);
+
+                // All liabilities of one day count together.
+                bool lastOfDay = i == rows.Length - 1 || (DateTime)rows[i + 1]["PerEnd"] != liabDate;
+                if (!lastOfDay || Math.Round(accumulated, 2) < NextDayDepositAmount)
+                    continue;
+
+                bool holiday;
+                DateTime due = AddBusinessDays(liabDate, 1, stateJurCD, out holiday);
+                for (int j = first; j <= i; j++)
+                {
+                    rows[j]["DueDate"] = due;
+                    rows[j]["Holiday"] = holiday ? 1 : 0;
+                    rows[j]["NextDay"] = 1;
+                }
+                first = i + 1;
+                accumulated = 0d;
+            }
         }
 
         /// <summary>
@@ -285,7 +384,8 @@
 
         /// <summary>
         /// Liabilities grid of the designations screen: one row per liability with its deposit
-        /// due date, and the amount still to be met (AmtLeft) starting at the full liability.
+        /// due date, the amount still to be met (AmtLeft) starting at the full liability, and
+        /// whether the $100,000 next-day rule set the due date (NextDay).
         /// </summary>
         public void PopulateLiabGridTableForDesgCtrl(ref DataTable liabGrid, DataTable roft, int depositorStatus, DataTable makeupDates)
         {
@@ -298,6 +398,8 @@
                 liabGrid.Columns.Add("AmtLeft", typeof(double));
                 liabGrid.Columns.Add("ShortInd", typeof(int));
             }
+            if (!liabGrid.Columns.Contains("NextDay"))
+                liabGrid.Columns.Add("NextDay", typeof(int)).DefaultValue = 0;
             if (liabGrid.GetChanges() != null)
                 liabGrid.RejectChanges();
             liabGrid.Clear();
@@ -311,6 +413,8 @@
                 n["DateDue"] = r["DueDate"];
                 n["AmtLeft"] = r["LiabAmt"];
                 n["ShortInd"] = 0;
+                if (roft.Columns.Contains("NextDay"))
+                    n["NextDay"] = r["NextDay"];
                 liabGrid.Rows.Add(n);
             }
             // A shortfall can be made up on the makeup dates; these rows carry no period end.
